When a level is failed through a loop, a balance fail or a bomb, the fail headline is always drawn in the regular font, or in the alien font for "_alien". Languages that need the Korean or fallback font get those fonts only for out-of-moves, out-of-time and rocket fails. Every fail headline should use the same language-aware font, whatever caused the fail.

AnimiranjeKrajaFail picks the headline on outOfMovesText from the reason for the fail. The turn, time and rocket branches each run a four-way font choice: koreanFont when LanguageManager.badLanguages2 contains the chosen language, fallBackFont when badLanguages does, ludFont for "_alien", and regularFont otherwise. The font and the renderer material are set together. The killedByLoop, vagicaFail and final bomb branches have only the "_alien" and regular cases. So a player whose language needs the Korean or fallback font sees the loop, balance and bomb headline in regularFont, which probably lacks the glyphs for those languages. balanceDieText comes from LanguageManager and is probably translated, so the gap matters in practice.

One option is to copy the two missing cases into each of the three short branches. That means three more copies of a ten-line block in a method that already repeats it. Instead I apply the two bad-language cases once, after the whole if/else chain and before the SendMessage("funk") calls, so they run for every reason. For the turn, time and rocket branches this sets the same font and material a second time, which changes nothing. For the other three it fixes the result. The order matches the existing branches: badLanguages2 is checked first, then badLanguages. Because the font is set before "funk" is sent, whatever that message does to the text still sees the final font. The comment that says three branches check only "_alien" and regularFont is no longer the whole story, so I reword it to say the bad-language fonts are applied to every reason after the chain.

Example: a language in badLanguages2, and the fail comes from killedByLoop on a level that is neither a turn mission at 0 moves, a time mission at 0 seconds, nor a rocket end. Today the headline gets regularFont and its material. With the change the loop branch still sets regularFont first, then the new block replaces it with koreanFont and koreanFont.material. For a turn mission that ran out of moves with a language in badLanguages, the first branch sets fallBackFont and the new block sets fallBackFont again, so the result is the same. A language in neither list, including "_alien" if it is in neither, skips the new block entirely and keeps today's ludFont or regularFont.

Edge cases: if "_alien" were in one of the bad lists, the three short branches would now end on the bad-language font, which matches how the turn, time and rocket branches already rank those lists above "_alien". The headline text, the long text, the AdjustFontSize call and the endRocketGame reset are untouched. So is the guard that makes only the first end-of-game call run. The font of longOutOfMovesText is not set in this method, and this task leaves it alone.

A test should fail a level through killedByLoop, vagicaFail and the bomb fallback. For each, with the chosen language in badLanguages2 and then in badLanguages, it should check that outOfMovesText's font and material are koreanFont and fallBackFont. It should also check that a regular language still gets regularFont.

@@ -176,8 +176,9 @@
         {
             // Font choice: badLanguages2 uses koreanFont, badLanguages uses fallBackFont, "_alien"
             // uses ludFont, and anything else uses regularFont. The renderer material is set along
-            // with the font so the TextMesh draws with that font's glyph texture. The three
-            // branches after the time-mission branch check only "_alien" and regularFont.
+            // with the font so the TextMesh draws with that font's glyph texture. The killedByLoop,
+            // vagicaFail and bomb branches check only "_alien" and regularFont here; the
+            // badLanguages2 and badLanguages fonts are applied to every reason after the chain.
             if (LanguageManager.badLanguages2.Contains(LanguageManager.chosenLanguage))
             {
                 GameObject.Find("outOfMovesText").TextMesh().font = GameObject.Find("LanguageManager").GetComponent<LanguageManager>().koreanFont;
@@ -296,6 +297,19 @@
             }
             GameObject.Find("outOfMovesText").TextMesh().text = "Booom!";
             GameObject.Find("longOutOfMovesText").TextMesh().text = LanguageManager.continueLongBombText;
+        }
+        // Languages that need koreanFont or fallBackFont get it whatever the reason for the fail,
+        // checked in the same order as above. For the turn, time and rocket branches this sets the
+        // font they already chose.
+        if (LanguageManager.badLanguages2.Contains(LanguageManager.chosenLanguage))
+        {
+            GameObject.Find("outOfMovesText").TextMesh().font = GameObject.Find("LanguageManager").GetComponent<LanguageManager>().koreanFont;
+            GameObject.Find("outOfMovesText").GetComponent<Renderer>().material = GameObject.Find("LanguageManager").GetComponent<LanguageManager>().koreanFont.material;
+        }
+        else if (LanguageManager.badLanguages.Contains(LanguageManager.chosenLanguage))
+        {
+            GameObject.Find("outOfMovesText").TextMesh().font = GameObject.Find("LanguageManager").GetComponent<LanguageManager>().fallBackFont;
+            GameObject.Find("outOfMovesText").GetComponent<Renderer>().material = GameObject.Find("LanguageManager").GetComponent<LanguageManager>().fallBackFont.material;
         }
         GameObject.Find("outOfMovesText").SendMessage("funk");
         GameObject.Find("longOutOfMovesText").SendMessage("funk");
